The boss damage leaderboard only ever fills its first 20 places, yet the scroll area is sized for the whole list it receives. With 50 entries, a player scrolls past place 20 into a long stretch of empty space, and anyone ranked lower can never find their own row. Every entry should be reachable by scrolling, with its correct rank, name and damage, and with no blank stretch at the end. The number of row objects must stay limited to 20 however long the list is. Opening the form should still start at the top, and short lists should look as they do now.

The form handles the length of the list in two different ways. It calls GenerateRankBar with the smaller of ranklist.Count and 20, so the pool never holds more than 20 rows. A few lines later it sets the height of the grid's rectangle from the larger of 11 and ranklist.Count, with no cap. Up to 20 entries the two agree well enough, because any extra height is only the deliberate minimum of 11 rows. Beyond 20 they part ways.

The loop that fills the rows walks the pool, not the list. Its comparison against ranklist.Count only decides whether a pooled row is shown or hidden. When the list is longer than the pool, every row is active and bound to entries 0 to 19, and no row is ever bound to entry 20 or later. The data has arrived and the room for it has been reserved, but no row displays it.

Take a list of 50 entries, a cell height of 60 and a spacing of 4, so one row takes 64 units. The content becomes 50 times 64, which is 3200 units high, while the 20 rows cover only 1280. With a viewport of 640 units, the scrollable distance is 2560. Halfway down, the viewport starts at 1280, exactly where the last filled row ends, so the player sees nothing from there to the bottom.

The smallest cure would be to cap the height at 20 rows as well. That removes the blank stretch but makes the cut-off permanent, and a player placed thirty-fifth still cannot find their row. Another option is to lift the cap and instantiate one row per entry. That is easy to write, but the object count and the layout cost then depend on however many participants the server sends, and the cap of 20 looks like a deliberate guard against exactly that.

I prefer to keep the 20 rows and let them follow the scroll position. The full content height is already there, so the scrollbar and drag distance are right for the whole list. What is missing is a window: which entry the first pooled row stands for, and where the group of rows sits inside the tall content. Loading further pages at the bottom would also work, but it would grow the pool and change the content height during a drag, which is more delicate than moving a fixed set of rows.

The position can come from the grid itself. A GridLayoutGroup places its children after its top padding, so setting that padding to the skipped entries times the row height puts the rows where they belong. I assign a fresh RectOffset instead of writing to padding.top, because the property setter marks the layout for rebuilding and a write to the existing object does not. The padding configured on the component is read once in Init and always added back, so repeated moves do not accumulate. Padding is an integer, so a fractional row height is rounded, which is at most half a unit of offset.

The scroll callback receives the normalized position, where 1 is the top. Multiplying one minus that value by the content height less the viewport height gives the distance scrolled, whatever the pivot of the content is. I subtract the configured top padding before dividing by the row height; otherwise a grid with padding would drop an entry while its lower edge is still showing. The viewport reference on a ScrollRect is optional, so I fall back to the ScrollRect's own rectangle when it is unset.

Binding all 20 rows again for every single row scrolled would be wasteful, so the window moves in steps of 4 entries. The start is the top visible entry rounded down to a multiple of 4, which leaves at most 3 rows above the viewport and at least 17 from the top visible row downward. The minimum of 11 rows suggests the viewport is probably about that tall, so this leaves a margin. A viewport showing more than 16 rows at once would need a larger pool, which is worth checking against the prefab.

With the 50 entries from before, a normalized position of 0.5 gives 1280 units scrolled and a top entry index of 20. The window starts at 20, the padding grows by 1280, and the rows show ranks 21 to 40 where there is blank space today. At 0.45 the distance is 1408 and the top index is 22, which rounds down to 20 again, so nothing is bound a second time. At the bottom the top index is 40, and the clamp brings the start to 30, so the rows show ranks 31 to 50 and end flush with the content.

The clamp also takes care of elastic overscroll. Pulling past the top gives a normalized position above 1 and a negative index, which becomes 0, and pulling past the bottom stays at the last possible window. Lists of 20 entries or fewer leave the callback at once, so with 5 entries the form still shows five active rows, hides any further pooled ones and keeps the height of 11 rows. The callback can also fire before any list has been set, hence the check for null there.

Reopening the form needs some care, because an earlier visit may have left the window far down. OnFormShow therefore always binds from entry 0, which resets the padding too, and then sets verticalNormalizedPosition to 1 as it does today. The form now holds on to the list it was given, since rows are bound after OnFormShow has returned. A caller that changed that object while the form is open would see the change appear on scrolling; that is probably not done, but it is a new dependency.

Two assumptions rest on the setup of the scene. The grid must be aligned to the top with a single column, which the present height calculation and its minimum of 11 rows already imply. And the Init method of DamageRankBar must be cheap and safe to call repeatedly. It is already called on every show for pooled rows, so it probably only sets labels, but an animation inside it would now play while scrolling. The comment at the top of the file describes the fixed fill of 20 rows, so it has to change as well.

A test should open the form with 50 entries and check that no more than 20 rows exist, that they show ranks 1 to 20 at the top, and that they show 31 to 50 at the bottom. It should check a middle position such as 0.5 for both the ranks and the grid padding, and then reopen with 5 entries after scrolling down, expecting ranks 1 to 5, the original padding and the remaining rows inactive. Lists of exactly 20 and 21 entries pin down the boundary: the first never moves its window, while the second moves it by one entry at most.

@@ -2,8 +2,9 @@
  * Shows the boss damage leaderboard from a JSON array passed as the first show argument; each
  * entry holds name, damage and player id at indexes 0, 1 and 2. OnFormShow finds the local
  * player's row by id for the header. It grows a pool of DamageRankBar rows cloned from the
- * serialized template, fills up to 20 of them and hides the rest. A null or empty list switches to
- * the no-data view instead.
+ * serialized template, up to 20 of them, and hides the ones a short list does not need. In a longer
+ * list the pooled rows move along with the scroll position, so every entry can be reached. A null
+ * or empty list switches to the no-data view instead.
  */
 using System.Collections.Generic;
 using Assets.Scripts.General;
@@ -17,6 +18,13 @@
 {
     public class UIBossDamageRankForm : BaseForm
     {
+        // Upper limit of row objects, however long the list is.
+        private const int MaxPooledRows = 20;
+
+        // The rows move by this many entries at a time, so they are not bound again for every
+        // single row scrolled. MaxPooledRows has to cover the viewport plus one step.
+        private const int WindowStep = 4;
+
         [SerializeField]
         private Text _myRankText;
 
@@ -37,6 +45,18 @@
 
         private List<DamageRankBar> _damageRankBars;
 
+        // The list being shown, and the index of the entry that the first pooled row stands for.
+        private JsonData _ranklist;
+        private int _firstEntry;
+
+        // Top padding configured on the grid; the offset of the moved rows is added to it.
+        private int _gridPaddingTop;
+
+        private float RowHeight
+        {
+            get { return _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -44,12 +64,16 @@
             // clones are created under the same parent.
             _damageRankBars = new List<DamageRankBar>(10);
             _damageRankBars.Add(_damageRankBar);
+
+            _gridPaddingTop = _gridLayoutGroup.padding.top;
+            _scrollRect.onValueChanged.AddListener(OnRankListScrolled);
         }
 
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
             JsonData ranklist = (JsonData)param[0];
+            _ranklist = ranklist;
             if (ranklist == null || ranklist.Count < 1)
             {
                 _scrollRect.gameObject.SetActive(false);
@@ -85,27 +109,15 @@
             _noDataGameObject.SetActive(false);
             _scrollRect.gameObject.SetActive(true);
 
-            GenerateRankBar(Mathf.Min(ranklist.Count, 20));
+            GenerateRankBar(Mathf.Min(ranklist.Count, MaxPooledRows));
 
             // Content height is at least 11 rows. For example, 5 entries still size for 11 rows of
-            // cell height plus spacing.
-            _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(11, ranklist.Count) * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y));
+            // cell height plus spacing. A list longer than the pool gets its full height, and the
+            // rows move inside it.
+            _gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(11, ranklist.Count) * RowHeight);
 
-            // Rows past the entry count stay pooled but inactive, ready for a longer list on a
-            // later show.
-            for (int i = 0; i < _damageRankBars.Count; i++)
-            {
-                if (i < ranklist.Count)
-                {
-                    if (!_damageRankBars[i].gameObject.activeSelf)
-                        _damageRankBars[i].gameObject.SetActive(true);
-                    _damageRankBars[i].Init(i + 1, ranklist[i][0].ToString(), NumberFormater.FormatNumber(ulong.Parse(ranklist[i][1].ToJson())));
-                }
-                else
-                {
-                    _damageRankBars[i].gameObject.SetActive(false);
-                }
-            }
+            // Always start from the top, also when an earlier show was left scrolled down.
+            ShowEntriesFrom(0);
             _scrollRect.verticalNormalizedPosition = 1;
         }
 
@@ -117,6 +129,50 @@
             for (int i = _damageRankBars.Count; i < count; i++)
             {
                 _damageRankBars.Add(Instantiate(_damageRankBar, barTransform));
+            }
+        }
+
+        private void OnRankListScrolled(Vector2 position)
+        {
+            // A list that fits into the pool never has to move its rows.
+            if (_ranklist == null || _ranklist.Count <= MaxPooledRows)
+                return;
+
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            float scrolled = (1 - position.y) * (_scrollRect.content.rect.height - viewport.rect.height);
+            int topEntry = Mathf.FloorToInt((scrolled - _gridPaddingTop) / RowHeight);
+
+            // The clamp also covers elastic overscroll at both ends.
+            int firstEntry = Mathf.Clamp(topEntry - topEntry % WindowStep, 0, _ranklist.Count - MaxPooledRows);
+            if (firstEntry != _firstEntry)
+                ShowEntriesFrom(firstEntry);
+        }
+
+        private void ShowEntriesFrom(int firstEntry)
+        {
+            _firstEntry = firstEntry;
+
+            // The padding stands in for the skipped entries. A new RectOffset is assigned because
+            // changing the existing one does not trigger a layout rebuild.
+            RectOffset padding = _gridLayoutGroup.padding;
+            int paddingTop = _gridPaddingTop + Mathf.RoundToInt(firstEntry * RowHeight);
+            _gridLayoutGroup.padding = new RectOffset(padding.left, padding.right, paddingTop, padding.bottom);
+
+            // Rows past the entry count stay pooled but inactive, ready for a longer list on a
+            // later show.
+            for (int i = 0; i < _damageRankBars.Count; i++)
+            {
+                int entry = firstEntry + i;
+                if (entry < _ranklist.Count)
+                {
+                    if (!_damageRankBars[i].gameObject.activeSelf)
+                        _damageRankBars[i].gameObject.SetActive(true);
+                    _damageRankBars[i].Init(entry + 1, _ranklist[entry][0].ToString(), NumberFormater.FormatNumber(ulong.Parse(_ranklist[entry][1].ToJson())));
+                }
+                else
+                {
+                    _damageRankBars[i].gameObject.SetActive(false);
+                }
             }
         }
 
